The form's helper set can attach handlers to events (view double-click, edit-value changes, combo index changes, tool-strip and control clicks, paint), and the comments warn that each call stacks another subscription. There is no way to take a handler back off. Code that rebinds a handler, for example after re-initialising the grid or combo, ends up with duplicate runs or has to reach past the helpers. Each event-subscribing helper should have a counterpart that detaches a previously attached handler. It should take the same arguments and follow the same casting rules. All comments describing subscriptions should reflect this.

The helpers in this partial class each cast loosely typed arguments to one concrete type and do a single member access. Six of them subscribe to events: AddViewDoubleClick on a BaseView, AddEditValueChanged on a BaseEdit, AddSelectedIndexChanged on a ComboBoxEdit, AddToolStripItemClick on a ToolStripItem, AddPaint on a Control, and AddControlClick on a Control. Every one of them uses `+=` and nothing else. The comments are explicit about the consequence. The AddViewDoubleClick summary says calling twice with the same handler makes it run twice per double-click, and the AddEditValueChanged summary says repeated calls stack subscriptions.

The gap is that the helpers only go one way. Once a handler is attached there is nothing in this set that detaches it. Any code that wants to rebind a handler has to leave the helper style and touch the control's event directly. That could happen when the grid view is re-initialised, when the operator combo is refilled, or when a handler must be suppressed while a value is set programmatically. The alternative is to live with duplicate runs. The SetSelectedIndex comment shows why this matters. Setting the index raises SelectedIndexChanged for every attached handler, so a caller that wants to set the index quietly cannot do so today without a way to detach first.

What I want is a Remove counterpart for each of the six Add helpers. Each one has the same signature and the same casts, and uses `-=` on the same event. That keeps the file's pattern intact: one cast of the receiver, one cast of the delegate, one member access. RemoveViewDoubleClick casts e to BaseView and m to EventHandler. RemoveEditValueChanged and RemoveSelectedIndexChanged cast to BaseEdit and ComboBoxEdit with System.EventHandler. RemoveToolStripItemClick casts to ToolStripItem. RemovePaint casts m to PaintEventHandler, because that is the delegate type of Control.Paint. RemoveControlClick casts to Control with System.EventHandler.

I considered a single generic remover that takes an event name and uses reflection's EventInfo.RemoveEventHandler. That would be shorter, but it breaks the one-concrete-type-per-helper rule the header describes. It would also move failures from a cast to a lookup by string, and it would make the event name a runtime string instead of a compile-checked member. I also considered "set once" helpers that remove and then add, so a subscription can never double. That bakes a policy into the helper. With plain Remove helpers a caller can get the same effect by calling Remove then Add, and keep the stacking behaviour when that is what it wants.

A third option would be to keep a record of what has been attached so it can be undone later. The header states that the helpers keep no state of their own, and I want that to stay true. Delegate equality already provides what is needed. Two delegates compare equal when they wrap the same method on the same target. So a caller does not have to hold on to the exact delegate instance it passed to Add. A freshly created EventHandler for the same method on the same form matches and is removed.

The semantics of `-=` need to be written down, because they differ from what a casual reader might expect. Removal takes off one matching entry, the most recently added one, not all of them. A handler that was added twice and removed once still runs once. Removing a handler that was never attached does nothing and throws nothing. A null m is worth a note as well. Casting null to a delegate type succeeds, and subtracting null from an event leaves it unchanged, so a null m is a silent no-op. That mirrors the Add side, where adding null also changes nothing.

The failure cases stay the same as in the rest of the file. A receiver of the wrong type throws InvalidCastException at the cast, and a null receiver throws NullReferenceException at the event access. An m of the wrong delegate type throws InvalidCastException. For example, a PaintEventHandler passed to RemoveControlClick fails, just as it would when passed to AddControlClick. The header already states the receiver rules generally, so I only need to add one sentence there announcing the Remove counterparts.

Here is the first example. A caller runs AddViewDoubleClick(view, h) twice. Under the present lines a double-click invokes h twice, and no helper can fix that. Under the new lines, RemoveViewDoubleClick(view, h) once leaves one subscription, so a double-click invokes h once. A second call leaves none. A third call is a no-op rather than an error.

The second example is RemoveEditValueChanged(edit, null). The cast of null to System.EventHandler succeeds and the subtraction leaves the event as it was. The result is no exception and no change, and the comment states exactly that.

Several comments become incomplete or false once removal exists, and I need to mend them. The AddViewDoubleClick summary talks about stacking and should say that the matching Remove takes one subscription back off. The AddEditValueChanged summary says "as with the other event helpers, repeated calls stack subscriptions". That is still true, but it should point to the counterpart. The SetSelectedIndex summary says a change raises SelectedIndexChanged "for any handler added through AddSelectedIndexChanged". Once handlers can be detached, that needs the qualifier "and not since removed through RemoveSelectedIndexChanged". Otherwise the comment promises a call that no longer happens.

Each Remove helper goes directly after its Add counterpart. A reader scanning the file then finds the pair together, and the order of existing helpers is untouched. The helpers are internal and static like their neighbours, and the names follow the existing Add prefix with Remove. Nothing that already exists is renamed or changes behaviour. The form's constructor, its Dispose override and the module command that opens it as an MDI child all keep working as before, because only new members appear.

I do not touch the runtime initialisation helper or anything around it. It has nothing to do with event wiring, and it stays exactly as it is.

A test should pin down the counting behaviour with real events that can be raised in a unit test. A Button goes through AddControlClick and RemoveControlClick, with PerformClick to raise Click. A ToolStripButton goes through the ToolStripItem pair, again with PerformClick. The test attaches a counting handler twice, removes it once, raises the event, and expects the counter to go up by one. It then removes again and expects no increment, and removes a third time to check that nothing is thrown. It should also check that a newly constructed delegate for the same method removes the original subscription. A separate case passes null as m and expects no exception, and another passes a PaintEventHandler to RemoveControlClick and expects InvalidCastException. The tests project already constructs dlgSettlementList directly. Because these helpers are internal, it probably relies on the assembly exposing internals to the test assembly, which still has to be checked.

For the DevExpress pairs, a test can set EditValue on a TextEdit and SelectedIndex on a ComboBoxEdit to raise EditValueChanged and SelectedIndexChanged. The same add-twice, remove-once pattern applies. The combo case should also confirm the mended SetSelectedIndex comment: after RemoveSelectedIndexChanged has taken off the only subscription, changing the index must not invoke the handler.

@@ -6,6 +6,9 @@
  * DoShiftSettlement or MainCanUse, and a grid view feeds GetSelectedRows and then GetDataRow. No
  * helper checks its input: a wrong runtime type throws InvalidCastException, and a null receiver
  * throws NullReferenceException at the member access. The helpers keep no state of their own.
+ * Every helper that subscribes to an event (the Add...Click, AddViewDoubleClick, AddPaint,
+ * AddEditValueChanged and AddSelectedIndexChanged helpers) has a Remove counterpart taking the
+ * same arguments, which detaches one earlier subscription of an equal delegate.
  */
 using System;
 using System.Data;
@@ -75,9 +78,20 @@
         /// <summary>
         /// Each call adds another subscription, so calling twice with the same handler makes it run
         /// twice per double-click; m must be exactly an EventHandler delegate or the cast fails.
+        /// RemoveViewDoubleClick takes one such subscription back off.
         /// </summary>
         internal static void AddViewDoubleClick(object e, object m) {
             ((BaseView)e).DoubleClick += (EventHandler)m;
+        }
+
+        /// <summary>
+        /// Undoes one AddViewDoubleClick. The handler is matched by delegate equality (same method
+        /// and same target), so a newly created EventHandler for the same method also matches.
+        /// If it was added twice, only the most recent subscription goes; a handler that was never
+        /// added, or a null m, is ignored. m must be an EventHandler, as for AddViewDoubleClick.
+        /// </summary>
+        internal static void RemoveViewDoubleClick(object e, object m) {
+            ((BaseView)e).DoubleClick -= (EventHandler)m;
         }
 
         internal static void InitOperatorCombo(object e) {
@@ -256,13 +270,22 @@
         }
 
         /// <summary>
-        /// As with the other event helpers, repeated calls stack subscriptions.
+        /// As with the other event helpers, repeated calls stack subscriptions, and
+        /// RemoveEditValueChanged takes one back off.
         /// </summary>
         internal static void AddEditValueChanged(object e, object m) {
             ((DevExpress.XtraEditors.BaseEdit)e).EditValueChanged += (System.EventHandler)m;
         }
 
         /// <summary>
+        /// Detaches one subscription of an equal handler from EditValueChanged; removing a handler
+        /// that is not attached, or passing a null m, changes nothing.
+        /// </summary>
+        internal static void RemoveEditValueChanged(object e, object m) {
+            ((DevExpress.XtraEditors.BaseEdit)e).EditValueChanged -= (System.EventHandler)m;
+        }
+
+        /// <summary>
         /// The returned RepositoryItemComboBox derives from RepositoryItemButtonEdit, so the same
         /// object can go to both SetTextEditStyle and GetComboItems.
         /// </summary>
@@ -290,8 +313,17 @@
         }
 
         /// <summary>
+        /// Detaches one subscription of an equal handler from SelectedIndexChanged, for example to
+        /// set the index without running it; an unattached handler or a null m changes nothing.
+        /// </summary>
+        internal static void RemoveSelectedIndexChanged(object e, object m) {
+            ((DevExpress.XtraEditors.ComboBoxEdit)e).SelectedIndexChanged -= (System.EventHandler)m;
+        }
+
+        /// <summary>
         /// An index of -1 clears the selection; a change raises SelectedIndexChanged for any
-        /// handler added through AddSelectedIndexChanged.
+        /// handler added through AddSelectedIndexChanged and not since removed through
+        /// RemoveSelectedIndexChanged.
         /// </summary>
         internal static void SetSelectedIndex(object e, int m) {
             ((DevExpress.XtraEditors.ComboBoxEdit)e).SelectedIndex = m;
@@ -447,6 +479,14 @@
 
         internal static void AddToolStripItemClick(object e, object m) {
             ((System.Windows.Forms.ToolStripItem)e).Click += (System.EventHandler)m;
+        }
+
+        /// <summary>
+        /// Detaches one subscription of an equal handler from the item's Click; an unattached
+        /// handler or a null m changes nothing.
+        /// </summary>
+        internal static void RemoveToolStripItemClick(object e, object m) {
+            ((System.Windows.Forms.ToolStripItem)e).Click -= (System.EventHandler)m;
         }
 
         internal static void DisposeObject(object e) { ((System.IDisposable)e).Dispose(); }
@@ -526,6 +566,14 @@
         }
 
         /// <summary>
+        /// Detaches one subscription of an equal handler from Paint; m must be a PaintEventHandler,
+        /// as for AddPaint. An unattached handler or a null m changes nothing.
+        /// </summary>
+        internal static void RemovePaint(object e, object m) {
+            ((System.Windows.Forms.Control)e).Paint -= (System.Windows.Forms.PaintEventHandler)m;
+        }
+
+        /// <summary>
         /// When true, pressing Enter in the editor moves focus to the next control in tab order.
         /// </summary>
         internal static void SetEnterMoveNextControl(object e, bool m) {
@@ -607,6 +655,15 @@
             ((System.Windows.Forms.Control)e).Click += (System.EventHandler)m;
         }
 
+        /// <summary>
+        /// Detaches one subscription of an equal handler from the control's Click; an unattached
+        /// handler or a null m changes nothing, and a handler of another delegate type fails the
+        /// cast as it would in AddControlClick.
+        /// </summary>
+        internal static void RemoveControlClick(object e, object m) {
+            ((System.Windows.Forms.Control)e).Click -= (System.EventHandler)m;
+        }
+
         internal static object GetButtonImage() {
             return zalbeVo.Properties.Resources.GetButtonImage();
         }
